The colour tests promise more than they check. Their comments say prefix lookups ignore case and that an unknown prefix gives an empty result, but each claim is tested on only one lookup method. A regression in the core-material or colour-settings lookups would still pass. The clone test has the same gap. It never checks that the original scheme keeps its name, that the settings are separate objects, or that the two lists are independent. The tests should pin down every behaviour their comments describe, so these lookups and cloning cannot quietly break.

The first test builds one slide setting with face prefix SLF_ and core prefix SLC_. Its comments make several general claims. Face and core names match regardless of case. Only face prefixes count. Prefix lookups ignore case. An unknown prefix gives an empty string or an empty list. The assertions cover each claim through only one method. LookupCoreNameFromFacePrefix is called with "slf_", but LookupCoreMaterialFromFacePrefix is only called with the exact "SLF_". Only LookupCoreNameFromFacePrefix and LookupColorSettingsFromFacePrefix are tried with an unknown prefix. LookupColorSettingsFromFacePrefix is only ever asked about "XX_" and checked for emptiness. A method that always returned an empty list would pass that line.

That is the gap I want to close. If the material lookup compared prefixes with ordinal case, or returned null for a miss, these tests would not notice. Under the present lines, LookupCoreMaterialFromFacePrefix("slf_") is never evaluated. Under the new lines it must give "HDPE Core", just as "SLF_" does. "XX_" must give string.Empty for both the name and the material lookup. The settings lookup must be non-empty for "SLF_" and "slf_" and empty for "XX_".

The "only face prefixes count" comment is checked only through HasColorPairFacePrefix("SLC_"). The lookup methods use the same face-prefix idea, so I also assert that the core prefix SLC_ resolves to nothing in LookupCoreNameFromFacePrefix and LookupCoreMaterialFromFacePrefix. A lookup that matched against either prefix would then fail.

For the by-face lookup, the only positive case is Red, which has two cores. I add Blue, written "BLUE" with the core name "slide core". It must give exactly White. That shows a face with one pair returns only its own core and that case is ignored in both arguments on a second pair. Under the present lines, a lookup that leaked Red's cores into other faces would go unseen. With the new case it yields a list other than {"White"} and fails.

The clone test checks that changing clone[0].ColorName leaves the original Green and that the clone's name is a GUID. It never checks that the original is still called "Primary". A Clone that stamped the new GUID on both objects would pass. Changing one setting's colour also does not prove the lists are separate. A clone sharing the same list instance but copying only the settings could not exist in practice, yet a clone that shares the list and its items would already fail. What remains unchecked is adding to one list. I add a Roof setting to the clone. The clone must now resolve "ROOF_" to Red, while the original still holds a single setting and still gives string.Empty for "ROOF_".

I also assert Assert.NotSame(scheme[0], clone[0]). This states the deep-copy intent outright rather than inferring it from the colour change. I check that the clone keeps the setting's Name and Prefix, and not only Material, so every field in the object initializer is accounted for.

I considered a new test method for the case-insensitivity checks. However, the existing comments already group these claims next to the assertions they describe, so extending those blocks keeps each claim beside its proof. I reword the comments where the new assertions widen what they cover. No existing assertion is dropped or loosened, and Pairs() still builds a fresh list per call, so the added calls cannot leak into the other test.

Assert.Single(scheme) relies on ColorScheme being enumerable. It already takes Add, an indexer and a cast from Clone, so it is probably a list of ColorSetting. Two other points are still to be checked against the implementation. The settings lookup presumably compares prefixes the same way as the name lookup. The material lookup presumably returns string.Empty rather than null on a miss, as the comment says. If either is false, the new assertions expose a real defect in the lookups, which is the point of the change.

@@ -38,17 +38,27 @@
             Assert.Equal(new List<string>() { "Black", "Gray" }, pairs.GetCoreColorNamebyFace("red", "SLIDE CORE"));
             Assert.Empty(pairs.GetCoreColorNamebyFace("Green", "Slide Core"));
             Assert.Empty(pairs.GetCoreColorNamebyFace("Red", "Swing Core"));
+            // A face with a single pair gives only its own core, never a core from another face,
+            // and case is ignored for both the face and the core name here too.
+            Assert.Equal(new List<string>() { "White" }, pairs.GetCoreColorNamebyFace("BLUE", "slide core"));
             // Only face prefixes count here, so the core prefix SLC_ is not found.
             Assert.True(pairs.HasColorPairFacePrefix("SLF_"));
             Assert.False(pairs.HasColorPairFacePrefix("SLC_"));
             Assert.True(pairs.FilteredFaceColorList("SLF_", "Blue"));
             Assert.False(pairs.FilteredFaceColorList("SLF_", "Green"));
-            // Prefix lookups also ignore case. An unknown prefix gives an empty string or an empty
-            // list rather than null or an exception.
+            // Every prefix lookup ignores case. An unknown prefix gives an empty string or an empty
+            // list rather than null or an exception, and the core prefix SLC_ counts as unknown.
             Assert.Equal("Slide Core", pairs.LookupCoreNameFromFacePrefix("slf_"));
+            Assert.Equal("Slide Core", pairs.LookupCoreNameFromFacePrefix("SLF_"));
             Assert.Equal("HDPE Core", pairs.LookupCoreMaterialFromFacePrefix("SLF_"));
+            Assert.Equal("HDPE Core", pairs.LookupCoreMaterialFromFacePrefix("slf_"));
+            Assert.NotEmpty(pairs.LookupColorSettingsFromFacePrefix("SLF_"));
+            Assert.NotEmpty(pairs.LookupColorSettingsFromFacePrefix("slf_"));
             Assert.Equal(string.Empty, pairs.LookupCoreNameFromFacePrefix("XX_"));
+            Assert.Equal(string.Empty, pairs.LookupCoreMaterialFromFacePrefix("XX_"));
             Assert.Empty(pairs.LookupColorSettingsFromFacePrefix("XX_"));
+            Assert.Equal(string.Empty, pairs.LookupCoreNameFromFacePrefix("SLC_"));
+            Assert.Equal(string.Empty, pairs.LookupCoreMaterialFromFacePrefix("SLC_"));
         }
 
         [Fact]
@@ -63,6 +73,7 @@
             // Clone copies the settings, not only the list: changing the clone's colour leaves the
             // original Green, and the clone gets new GUID text as its name.
             ColorScheme clone = (ColorScheme)scheme.Clone();
+            Assert.NotSame(scheme[0], clone[0]);
             clone[0].ColorName = "Blue";
 
             Assert.NotEqual("Primary", clone.Name);
@@ -70,6 +81,16 @@
             Assert.Equal("Green", scheme.GetColorFromPrefix("PST_"));
             Assert.Equal("Blue", clone.GetColorFromPrefix("PST_"));
             Assert.Equal("Steel", clone[0].Material);
+            Assert.Equal("Posts", clone[0].Name);
+            Assert.Equal("PST_", clone[0].Prefix);
+
+            // The original keeps its own name, and the two lists are separate: a setting added to
+            // the clone does not show up in the original.
+            Assert.Equal("Primary", scheme.Name);
+            clone.Add(new ColorSetting() { Name = "Roof", Prefix = "ROOF_", Material = "Steel", ColorName = "Red" });
+            Assert.Equal("Red", clone.GetColorFromPrefix("ROOF_"));
+            Assert.Single(scheme);
+            Assert.Equal(string.Empty, scheme.GetColorFromPrefix("ROOF_"));
         }
     }
 }
